Converting a contract invoice for service callers always converts its supplier and buyer attachment documents too, even for a caller that only shows invoice figures or a list. Callers should be able to ask for the invoice contract without those documents, while still receiving the attachment ids so the documents can be fetched later. Existing calls must keep getting exactly what they get today.

Today Transform takes only the ContractInvoice, so the entity alone decides what is converted. When SupplierAttachments or BuyerAttachments is non-null, the whole value goes through DocumentsServiceAdapter.Transform and lands on the contract. A caller that needs only amounts and dates has no way to decline, and it pays for the conversion and for a larger response. The attachment ids are converted separately from the documents, so a contract without documents can still say which ones exist.

I will put the existing body behind a second overload that takes a bool named includeAttachments, and let the one-argument Transform forward to it with true. The class has many Transform overloads that other code calls with a single argument, so the existing signature has to remain a real method. Turning it into one method with an optional parameter would keep ordinary calls compiling, but it would break any use of Transform as a one-argument delegate and any assembly already built against it. Clearing the two properties after a full conversion would shrink the response but still do the conversion work, so the check belongs at the two conversions themselves.

In both conditions the flag comes before the null check. With false, the && stops there and the entity's attachment property is not even read, which probably helps if those properties are loaded on demand; that still has to be checked in the entity. The flag covers only the two document properties. The id conversions keep their own conditions, because without the ids a caller could not tell an invoice with no attachments from one whose documents were left out. The comments beside both conversions have to mention the flag, and so does the file header, which speaks of one static Transform.

Take an invoice with one supplier document, one buyer document and their ids. Under the present lines Transform(ent) returns a contract with both documents and both id lists, and it still does so afterwards, because it passes true. Transform(ent, false) returns both id lists, while SupplierAttachments and BuyerAttachments stay at whatever the new contract's constructor sets. That is the same state they have today when the entity's value is null. A null entity gives null from either overload, since the null start value and the fall-through to the return stay in the shared body.

A test should pin down three things. The one-argument call and the call with true should both fill the two document properties. The call with false should leave both at their defaults while the two id lists are still filled, and it should do so for each side separately, since the flag is checked in two places. A null entity should return null with either flag value.

@@ -1,6 +1,8 @@
 /*
  * Converts a tendering contract invoice entity into the data contract handed to service callers.
- * The one static Transform creates a new contract, copies identifiers, audit fields and plain
+ * Transform with only the entity always includes the attachment documents; the overload with
+ * includeAttachments can leave them out and still hands over their ids.
+ * The conversion creates a new contract, copies identifiers, audit fields and plain
  * values across, and passes nested values (attachment documents, attachment id lists, state
  * objects, spreadsheets, the IBC validity value) to the Transform methods of the matching
  * adapters. A null entity gives a null result, and most properties are copied only when the
@@ -19,6 +21,20 @@
         /// <param name="ent">entity to be adapted</param>
         /// <returns>ContractInvoiceDataContract adapted</returns>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.ContractInvoiceDataContract Transform(AlneDex.Entities.Marketplace.Tendering.ContractInvoice ent)
+        {
+            // Callers that do not choose get the complete contract, attachment documents included.
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Creates a ContractInvoiceDataContract representation of a ContractInvoice, with or
+        /// without its supplier and buyer attachment documents
+        /// </summary>
+        /// <param name="ent">entity to be adapted</param>
+        /// <param name="includeAttachments">false to leave SupplierAttachments and BuyerAttachments
+        /// at their defaults; the attachment ids are handed over in both cases</param>
+        /// <returns>ContractInvoiceDataContract adapted</returns>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.ContractInvoiceDataContract Transform(AlneDex.Entities.Marketplace.Tendering.ContractInvoice ent, bool includeAttachments)
         {
             // Starting from null lets a null entity fall straight through to the return without
             // building a contract.
@@ -73,8 +89,9 @@
                 if (ent.ExpectedInvoiceIssueDate != null) { _contractInvoiceDataContract.ExpectedInvoiceIssueDate = ent.ExpectedInvoiceIssueDate; }
 
                 // Supplier attachments are not assigned directly but converted by the documents
-                // adapter's Transform, and only when the entity has a value.
-                if (ent.SupplierAttachments != null) { _contractInvoiceDataContract.SupplierAttachments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.SupplierAttachments); }
+                // adapter's Transform, and only when the caller wants them and the entity has a
+                // value. The flag is checked first, so the property is not read when it is false.
+                if (includeAttachments && ent.SupplierAttachments != null) { _contractInvoiceDataContract.SupplierAttachments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.SupplierAttachments); }
 
                 // The list of supplier attachment ids goes through the common
                 // SOAAdapter.Transform, not a direct assignment.
@@ -91,8 +108,8 @@
                 if (ent.ValueToPay != null) { _contractInvoiceDataContract.ValueToPay = ent.ValueToPay; }
 
                 // Buyer attachments follow the same path as supplier attachments, through the
-                // documents adapter.
-                if (ent.BuyerAttachments != null) { _contractInvoiceDataContract.BuyerAttachments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.BuyerAttachments); }
+                // documents adapter, and are left out by the same flag.
+                if (includeAttachments && ent.BuyerAttachments != null) { _contractInvoiceDataContract.BuyerAttachments = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.BuyerAttachments); }
 
                 // Buyer attachment ids are converted the same way as the supplier ids above.
                 if (ent.InvoiceBuyerAttachmentsIds != null) { _contractInvoiceDataContract.InvoiceBuyerAttachmentsIds = Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(ent.InvoiceBuyerAttachmentsIds); }
